The town resource labels drop a pending update-by-button flag even when game records are not loaded yet. At that point they can only show the stored amount, without production, so the player's request counts as served although no live value was given. The flag should stay pending until a label can show the live amount. The label texts, and the behaviour with records loaded, must not change.

Each of the four label methods does two things: it sets its GameRecordUnit flag to false, then returns the matching resource value as text. The first step is unconditional. The value comes from currentResource, which has two outcomes. With a GameRecordsParams object available it asks outputValueWithRecord for the amount at the current server time; without one it returns the stored amount, with no production added. The label ignores that difference, so a flag that by its name stands for an update asked for by button is cleared in both cases. In the second case the number is not the live one, and nothing remains to say that a refresh is still owed.

Take a town with 500 stored food, no game records loaded, and the food flag set to true. Today labelfoodCurrent returns "500" and leaves the flag false. If records arrive a moment later, the flag no longer asks for the label to be read again, so the screen probably keeps 500 until something else refreshes it. With the new condition the same call still returns "500" but the flag stays true. The next call after the records arrive clears it and returns whatever outputValueWithRecord gives. When records are present from the start, both versions clear the flag and return the same text.

I want the label methods and currentResource to agree on what loaded means, so both go through one small private property, loadedRecords, that performs the existing GetParam lookup. Moving the flag handling into currentResource would be wrong: the plain getters such as nFood also use it, and windows like ContributeWND and UnitRankWND read those only for the number. They must not start clearing flags. Returning an empty or placeholder text while records are missing is no better, because ConscriptionDetail puts the label results straight into its resource texts and the stored amount is still useful there. I also keep the four explicit setter calls instead of passing the setters to a shared helper, since that would rest on their exact signatures for little gain.

The order inside each label stays as it is, clear first and read second. If records become available between the check and the read, the label already shows the live value while the flag is still set, which costs at most one extra refresh. The thing to check is the code that polls these flags: a flag can now stay true across several reads while records are missing. That probably means only repeated label refreshes, but it should not trigger anything heavier, such as a request to the server.

A test should pin down both states for each of the four resources. Without records, a set flag survives the label call and the text equals the stored amount. With records, the flag is cleared and the text equals the matching getter. It is worth checking that each label touches only its own flag, because the four lines are near copies. The comments that describe the clearing as unconditional become false, so they need to state the condition.

@@ -3,7 +3,8 @@
  * conscript. Each resource getter takes the stored amount and, when game records are loaded,
  * passes it with the output, the town maximum and a rate type to GameRecordsParams to get the
  * value at the current server time. The label methods hand those values to the interface and clear
- * GameRecordUnit's update-by-button flags. The conscription methods return the smallest of three
+ * GameRecordUnit's update-by-button flags, but only while game records are loaded. The
+ * conscription methods return the smallest of three
  * limits: what resources or reward points pay for, the free people room and the troop room.
  */
 using System;
@@ -55,25 +56,33 @@
         public int nWoodOutput { get { return getInt(K(TOWNPARAMS.woodOutput)); } }
         public int nMaterialOutput { get { return getInt(K(TOWNPARAMS.materialOutput)); } }
 
+        /// <summary>
+        /// The game records, or null while they are not loaded. Only with them do the resource
+        /// values count production.
+        /// </summary>
+        private static GameRecordsParams loadedRecords { get { return GData.Instance.GetParam<GameRecordsParams>(); } }
+
         private int currentResource(TOWNPARAMS current, TOWNPARAMS output, GAMERECORDTYPEPARAMS rateType)
         {
             int nCurrent = getInt(K(current));
-            GameRecordsParams records = GData.Instance.GetParam<GameRecordsParams>();
+            GameRecordsParams records = loadedRecords;
             // Without game records the stored amount is returned as it is, with no production
             // added.
             if (records == null) return nCurrent;
             return records.outputValueWithRecord(getInt(K(output)), nCurrent, nMaxResource, rateType, ClientParams.NOWSERVERUTCTIME);
         }
 
-        #region Label texts (each clears the matching update-button flag of GameRecordUnit)
+        #region Label texts (with records loaded, each clears the matching update-button flag of GameRecordUnit)
+        // Without game records a label can only show the stored amount, so the requested update is
+        // still owed and the flag stays set until a label is read with the records loaded.
         /// <summary>
-        /// Reading a label clears its flag as a side effect, so calling one only to get the number
-        /// also resets the flag.
+        /// Reading a label while game records are loaded clears its flag as a side effect, so
+        /// calling one only to get the number also resets the flag.
         /// </summary>
-        public string labelfoodCurrent() { GameRecordUnit.SetUpdateFoodByBtn(false); return nFood.ToString(); }
-        public string labelwaterCurrent() { GameRecordUnit.SetUpdateWaterByBtn(false); return nWater.ToString(); }
-        public string labelwoodCurrent() { GameRecordUnit.SetUpdateWoodByBtn(false); return nWood.ToString(); }
-        public string labelmaterialCurrent() { GameRecordUnit.SetUpdateMaterialByBtn(false); return nMaterial.ToString(); }
+        public string labelfoodCurrent() { if (loadedRecords != null) GameRecordUnit.SetUpdateFoodByBtn(false); return nFood.ToString(); }
+        public string labelwaterCurrent() { if (loadedRecords != null) GameRecordUnit.SetUpdateWaterByBtn(false); return nWater.ToString(); }
+        public string labelwoodCurrent() { if (loadedRecords != null) GameRecordUnit.SetUpdateWoodByBtn(false); return nWood.ToString(); }
+        public string labelmaterialCurrent() { if (loadedRecords != null) GameRecordUnit.SetUpdateMaterialByBtn(false); return nMaterial.ToString(); }
         #endregion
 
         /// <summary>
